Closing the macro printer dialog with the title bar's close button, or in any way other than its two buttons, currently keeps printer choices the user never confirmed. Only the Cancel button restores the old names, so `PrinterNameList` can hand abandoned mappings to the caller, and macros could then be migrated to the wrong printers.

Choices should count only when the user presses the start button. After every other way of closing, and while the dialog is still open, `PrinterNameList` should return the names the dialog was opened with. Start and Cancel should give callers the same names as today.

The dialog holds two copies of the caller's table. The grid is bound to `_printerNameList`, and `_copyPrinterNameList` is a snapshot taken at the same moment in the constructor. A printer chosen through a Change button goes into the NewMacroPrinterName column of the bound table, so `_printerNameList` always contains the latest choices, confirmed or not.

The `PrinterNameList` getter returns that same `_printerNameList`. The only thing that takes unconfirmed choices out of it is `_btnCancelButton_Click`, which clears the table, replaces it with a copy of the snapshot and rebinds the grid. The default outcome is therefore to keep the choices, and discarding them depends on one particular click handler running.

A form can be closed without that handler. The close button in the title bar and Alt+F4 both close a Windows Forms dialog without raising the Cancel button's `Click` event. `ShowDialog` then returns `DialogResult.Cancel`, just as it does for the Cancel button, but `_printerNameList` still holds the changed names. Two closings that report the same result thus leave different data behind.

This matters because of how the property is used. The caller builds the dialog from its own `_printerNameList` and later assigns `printListForm.PrinterNameList.Copy()` back to that field. I still have to check whether it looks at the dialog result before doing so. Even if it does, the property should not offer names that the user has walked away from, because the existing Cancel handler clearly means to prevent exactly that.

A small example shows the difference. Suppose one row has "Printer A" in NewMacroPrinterName, the user changes it to "Printer B", and then closes the window from the title bar. Under the present code the getter returns the bound table, so the caller receives "Printer B". With the new code the getter returns a table that the Change button never touches, so the caller receives "Printer A".

The same row behaves as before on the two intended paths. If the user presses the start button after choosing "Printer B", the caller receives "Printer B" both now and afterwards. If the user presses Cancel, the caller receives "Printer A" in both cases. Only the other ways of closing change their outcome, together with reads made before the dialog is confirmed.

The obvious repair is to move the restore step from the Cancel handler into a `FormClosed` handler that runs whenever `DialogResult` is not `OK`. That would work, but the property would still expose unconfirmed choices until the event fires, and correctness would still depend on an undo step being reached. I prefer to reverse the default: the getter returns the accepted names, and only the start button replaces them. Nothing then needs undoing, whichever way the window goes away.

Another candidate is to drop the second table and call `RejectChanges` on the bound one. That depends on the row states in the caller's table, because `DataTable.Copy` preserves them. If the caller filled its table without calling `AcceptChanges`, the rows would still be in the `Added` state, and `RejectChanges` would remove them altogether instead of restoring their names. Keeping a separate table avoids that assumption.

The snapshot already has the right content for the new role, so I keep it and give it a name that fits: `_acceptedPrinterNameList`. It starts as a copy of the caller's table, which means the getter is correct even if the user changes nothing. In `_btnMigrateMacrosStartButton_Click` it becomes a copy of the working table. That happens before `DialogResult` is set, so the accepted names are in place before the dialog begins to close. I copy instead of sharing the reference so that the accepted table never becomes the one the grid is bound to.

The Cancel handler then only has to set `DialogResult.Cancel` and close. Its clearing and rebinding no longer affect what the caller reads, so I remove them. One consequence is that the grid of a cancelled form instance keeps showing the abandoned names. The caller passes its table to the constructor to open the dialog, and a new instance binds to fresh copies, so this has no effect there. Code that showed the same instance twice would notice it, but I think that is unlikely.

There is one further visible difference. Code that reads `PrinterNameList` while the dialog is open now gets the opening names instead of the choices made so far. This follows from the rule that choices count only once confirmed, and I state it in the property's documentation. The property keeps its name and its `DataTable` type, so the caller's `Copy()` call compiles unchanged. The comments that describe Cancel as the step that discards the choices also have to change, since they would otherwise be false.

A test should open the dialog with a table holding "Printer A", put "Printer B" into the working row, and check the property after each way of closing. Start must give "Printer B", while Cancel and a plain `Close()` must both give "Printer A". It should also read the property before any button is pressed and expect "Printer A". A last check should confirm that the table passed to the constructor still holds "Printer A" after Start, because the dialog works only on copies and the caller decides whether to take the result.

@@ -1,9 +1,11 @@
 /*
  * Lets the user map each old macro printer name to a new printer. The grid binds to a private copy
- * of the caller's table, and a snapshot copy is kept beside it. Each Change button opens
- * SelectPrinterForm and writes the chosen printer into NewMacroPrinterName. Cancel discards all
- * edits by rebinding the grid to a copy of the snapshot. The caller reads PrinterNameList after
- * the dialog closes.
+ * of the caller's table, and the accepted names are kept beside it in a second copy. Each Change
+ * button opens SelectPrinterForm and writes the chosen printer into NewMacroPrinterName of the
+ * grid's copy only. The start button is the one place where the grid's copy becomes the accepted
+ * one. Cancel, the title bar's close button and every other way of closing leave the accepted
+ * names as they were when the dialog was opened. The caller reads PrinterNameList, which returns
+ * the accepted names, after the dialog closes.
  */
 using System;
 using System.Data;
@@ -16,9 +18,14 @@
 {
 	public partial class MacroPrinterListForm : Form
 	{
-    // this are a parameters passed from parent form (call of MacroPrinterListForm in 'mainForm' object)
+    // Both tables start as copies of the table passed from the parent form.
+
+    // Working copy: bound to the grid and changed by the Change buttons. It may hold choices that
+    // the user has not confirmed, so it is never handed to the caller.
     private DataTable _printerNameList = new System.Data.DataTable();
-    private DataTable _copyPrinterNameList = new System.Data.DataTable();
+
+    // Accepted names: what the caller gets. Replaced only when the user presses the start button.
+    private DataTable _acceptedPrinterNameList = new System.Data.DataTable();
     
 		/// <summary>
 		/// Opens the MacroPrinterListForm.htm topic of ServerMigration.chm when Help is clicked.
@@ -37,10 +44,11 @@
       helpProvider.FormHelpTopicPage = "MacroPrinterListForm.htm";
       helpProvider.Parent = null;
 
-      // make a copy of DataTable from parent form, so later we could change this copy and depending on user decision
-      // we could return changed data or unchanged data
+      // Until the user confirms, the accepted names are the ones the dialog was opened with. They are
+      // kept apart from the working copy, so closing the dialog needs no step that undoes changes.
+      _acceptedPrinterNameList = printerNameList.Copy();
       _printerNameList = printerNameList.Copy();
-      _copyPrinterNameList = printerNameList.Copy();
+
       // The grid shows the working copy directly, so a printer chosen in the Change dialog appears
       // without any further copying.
       dataGridViewDataLocations.DataSource = _printerNameList;
@@ -73,9 +81,17 @@
       dataGridViewDataLocations.Focus();
     }
 
+    /// <summary>
+    /// The printer names accepted by the user. These are the names the dialog was opened with until
+    /// the start button is pressed, and the names shown in the grid at that moment afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Choices that are still unconfirmed, or that were abandoned by closing the dialog in any other
+    /// way, are never returned here.
+    /// </remarks>
 	  public DataTable PrinterNameList
 	  {
-      get { return _printerNameList; }
+      get { return _acceptedPrinterNameList; }
 		}
 
     private void dataGridViewDataLocations_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -102,19 +118,24 @@
 			}
 		}
     
+    /// <summary>
+    /// Accepts the printers chosen in the grid and closes the dialog. This is the only place where
+    /// the choices become visible to the caller.
+    /// </summary>
     private void _btnMigrateMacrosStartButton_Click(object sender, EventArgs e)
 		{
+      // A copy is taken, so the accepted names never share a table with the grid.
+      _acceptedPrinterNameList = _printerNameList.Copy();
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
     }
 
     private void _btnCancelButton_Click(object sender, EventArgs e)
     {
-      // Restores the snapshot and rebinds, so the grid and PrinterNameList both show the names
-      // from before the dialog opened.
-      _printerNameList.Clear();
-      _printerNameList = _copyPrinterNameList.Copy();
-      dataGridViewDataLocations.DataSource = _printerNameList;
+      // Nothing has to be restored: the choices exist only in the working copy, and PrinterNameList
+      // still returns the names from before the dialog opened. Closing the window from the title bar
+      // does not come through here and gives the caller the same names.
       this.DialogResult = DialogResult.Cancel;
       this.Close();
     }
